A thrown cage can get stuck on the bear. The throw only happens if the bear lets go of the action button while still touching the cage. If contact breaks while the cage is held, for example during a jump, releasing the button does nothing. The cage then stays glued to the bear's x for good and is never thrown. Releasing action while holding should always throw the cage.

Today the hold state lives in `segurandoGaiola`. The only place that turns a release into a throw is the `else if (segurandoGaiola)` branch of `OnCollisionStay2D`. That callback fires only while the bear's collider is actually touching the cage. Meanwhile `FixedUpdate` keeps snapping the cage to `posPlayer.position.x` for as long as `segurandoGaiola` is true, whether or not the two still touch. `OnCollisionExit2D` does nothing for the player.

Suppose contact breaks while the cage is held, say the bear jumps or the cage's vertical position drifts away from the bear's collider. From then on no Stay callback arrives. Letting go of action leaves `segurandoGaiola` true and `arremessouGaiola` false. The cage keeps following the bear's x indefinitely and the throw, taunt and safeArea check never happen.

The release is really about the button, not the contact, so I check it where the hold is applied. Inside the `segurandoGaiola && posPlayer != null` block in `FixedUpdate`, if `urso.actionPress` is false, I clear `segurandoGaiola`, print the same "soltou gaiola" message and raise `arremessouGaiola`. Otherwise the cage is glued as before.

Because the throw block comes right after in the same `FixedUpdate`, the force is applied in that same step. Today the release is seen in the Stay callback, after the physics step, and the throw lands on the next `FixedUpdate`. The one-step difference is harmless.

The release branch in `OnCollisionStay2D` then becomes redundant, so I remove it. If it stayed, it could only ever fire when the new check had already missed a step, and it would keep two places deciding the same thing. Stay keeps its grab part: touching the cage with action pressed still sets `segurandoGaiola`.

I considered filling `OnCollisionExit2D` instead, for example throwing on exit when action is up. That still misses the case where contact is lost with action held and released later, which is exactly the stuck case. Polling the button in `FixedUpdate` covers both.

Take an example with the bear facing right and the cage held. The bear jumps off the cage, then releases action in the air.

- Currently the cage remains glued to the bear's x and is never thrown.
- With the new check, the next `FixedUpdate` sees `actionPress` false. It sets `arremessouGaiola`, and the cage receives `AddForce(110, 110)` with `gravityScale` 1 in that step.

When release happens while still touching, the result is the same throw as before, just one physics step earlier. The `GaiolaKillUrso` path in `OnCollisionEnter2D` is untouched.

If `posPlayer` is gone, the whole block is skipped, as it is now, so `urso` is not dereferenced there. A test should hold the cage, break contact, release action, and assert that `arremessouGaiola` fires exactly once and that `segurandoGaiola` ends false.

@@ -53,9 +53,21 @@
 		
 		if (segurandoGaiola && posPlayer != null) //Grude da gaiola com o player. Se ele colide com a gaiola e está segurando, move junto com o player.
 		{
-			this.transform.position = new Vector3(posPlayer.position.x, this.transform.position.y, this.transform.position.z);
-			gaiola_rb2D.mass = 1;
-			gaiola_rb2D.gravityScale = 1;
+			// The release is read from the button here, not from the collision, so letting go
+			// throws the cage even if the bear is no longer touching it.
+			if (!urso.actionPress)
+			{
+				segurandoGaiola = false;
+				print ("soltou gaiola");
+				arremessouGaiola = true;
+			}
+			
+			else
+			{
+				this.transform.position = new Vector3(posPlayer.position.x, this.transform.position.y, this.transform.position.z);
+				gaiola_rb2D.mass = 1;
+				gaiola_rb2D.gravityScale = 1;
+			}
 		}
 		
 		if (arremessouGaiola) //Soltou a gaiola: ela é lançada para o lado em que o urso está virado.
@@ -114,12 +126,6 @@
 				segurandoGaiola = true;
 			}
 			
-			else if (segurandoGaiola)
-			{
-				segurandoGaiola = false;
-				print ("soltou gaiola");
-				arremessouGaiola = true;
-			}
 		}
 	}
 
